When the app leaves the foreground with an authorized client, shutting down the session waits for the drafts to be sent, however long that takes. If sending hangs, the client, media and online status stay live. If sending fails, the shutdown never happens at all.

Give draft sending a limit of five seconds. When it fails or runs past the limit, leave a trace entry with the reason and carry on with the shutdown; an overlong send should also be asked to stop. Drafts that go out in time, and clients that are not authorized, should behave as they do now.

In the tag 1 branch, an authorized client gets a first step built from sendDrafts(), and the shutdown is placed after it. ShutdownSessionStep closes the stickers panel, pauses media, stops the current client and stops the self online status updates. Delay keeps all of that from happening until the drafts step has finished. The order is right, because drafts need a live client, but the shutdown then depends entirely on how the sending ends.

There are two ways for it to end badly. The first is that it doesn't end: nothing in the branch puts a bound on the wait, so a request stuck on a dead connection keeps the client running for as long as it is stuck. The second is that it raises. An exception in an F# async goes to the exception continuation, and whatever was bound after it is skipped. The shutdown is exactly what was bound after it, so one failed send leaves the session running when it should be winding down.

The effect probably reaches past this one transition. The handler yields an async of State, and that State comes only once the mode work is through. The Android activity posts a ModeChanged message with AppMode.Foreground, and such a request probably waits its turn behind the transition that is stuck. So a user who comes back to the app could be held up by drafts that are never going out. I would still check how the loop consumes its messages before leaning on that, but the shutdown problem is reason enough by itself.

I want a limit that really is a limit. The obvious tool in FSharp.Core is StartChild with a timeout, but as I understand it that path cancels the child and may then wait for it to settle. A send that ignores cancellation could therefore still hold the shutdown. Racing two tasks avoids this: the sending is started as a task, a Task.Delay runs beside it, and Task.WhenAny completes as soon as either one does. The wait is then over after 5000 ms whatever the sending is doing.

The race has a second advantage, which is that WhenAny does not fault when the winning task has faulted; it simply hands back that task. Failure and timeout both arrive as ordinary data at one binder, DraftsOutcomeCheck, and I need no separate exception handler around the step. The binder always returns an empty unit async, so the shutdown that follows is reached in every case. Neither outcome should vanish silently, so it writes a trace entry carrying the exception, or a TimeoutException when the time ran out.

Take a sending that needs 30 seconds. Today the stickers panel, media, client and status updates all wait those 30 seconds. With the limit, the delay wins at 5000 ms, the binder sees that the first task is not the sending, the trace entry reads "Drafts not sent before shutdown: " followed by the timeout, and the shutdown starts. Now take one that raises after 200 ms. Today the shutdown is skipped for good. With the new step the faulted task wins at about 200 ms, its exception is traced and the shutdown runs straight away, without sitting out the rest of the five seconds.

A sending that succeeds in 300 ms keeps its present order: the race ends at about 300 ms, the task holds no exception, nothing is traced, and the shutdown follows. For a client that is not authorized, the first step stays the same empty async, so no task, timer or trace entry is created for it.

Cancellation is worth some care. One token source serves both tasks, and the binder cancels it every time. If the sending is already over, this merely ends the leftover timer. If the sending is late, it asks the work to stop, which matters because the client is about to be stopped underneath it. It is only a request: a send that doesn't notice it may go on for a while against a stopped client, and I accept that in exchange for a firm bound. I don't dispose the source, since late work may still be touching its token.

The moment at which things start must not move. The call to sendDrafts() stays where it is and still only obtains an async. The new step is wrapped in Delay, so the task and its clock begin when the mode work runs and not while it is being put together. Otherwise part of the five seconds could be spent before anyone is waiting. One consequence is that an exception thrown by the sendDrafts() call itself, before it returns an async, is still not caught here. It probably just builds an async, so I leave that alone.

Five seconds is a judgement. Mobile systems give an app only a short while after it leaves the foreground, and a few short messages should fit into that on a usable connection. I keep the number as a named constant on SendDraftsStep, so it is easy to find and change, and the timeout text is built from the same constant so that the two cannot drift apart. A setting passed in from outside would touch constructors for no need I can see.

Some comments have to follow. The remark that the client is stopped only after the drafts step has finished would mislead, because that step can now finish with the drafts unsent. The summary of ModeChangeHandler should say that unsent drafts do not block the transition, and the overview at the top should mention the bounded wait, since it describes every later step as running after the earlier one completes.

Tests should pin down four cases for an authorized client: drafts that complete, drafts that raise, drafts that never complete, and drafts that never complete and also ignore cancellation. In each, the shutdown has to run exactly once and the new State has to arrive, in the last two after roughly 5000 ms. The completing case should also check that the shutdown doesn't begin before the drafts are done, and that no trace entry about drafts appears. An unauthorized client should reach the shutdown without any sending being started.

@@ -5,8 +5,11 @@
  * work chosen by the mode's union tag, then chains a step that builds the new State. The small
  * wrapper classes pass arguments through curried functions one at a time. The async classes chain
  * steps with AsyncPrimitives.Bind so each later step runs only after the earlier one completes,
- * and MailboxStateRunner passes each new State back to RunAgentLoop.
+ * and MailboxStateRunner passes each new State back to RunAgentLoop. Draft sending is waited for
+ * only up to a time limit, so the session shutdown behind it always gets its turn.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 
@@ -197,6 +200,64 @@
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
                 return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+            }
+        }
+
+        /// <summary>
+        /// Receives whichever task ended the wait for the drafts and always completes with unit,
+        /// so the next step follows whether the drafts were sent, failed or ran out of time.
+        /// </summary>
+        internal sealed class DraftsOutcomeCheck : FSharpFunc<Task, FSharpAsync<Unit>>
+        {
+            public Task<Unit> sending;
+            public CancellationTokenSource cancellation;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal DraftsOutcomeCheck(Task<Unit> sending, CancellationTokenSource cancellation)
+            {
+                this.sending = sending;
+                this.cancellation = cancellation;
+            }
+            public override FSharpAsync<Unit> Invoke(Task first)
+            {
+                // Null unless the sending itself raised.
+                System.Exception failure = this.sending.Exception;
+                if (first != this.sending)
+                {
+                    failure = new System.TimeoutException("No result within " + SendDraftsStep.TimeLimitMs + " ms");
+                }
+                if (failure != null)
+                {
+                    Log.kprintf<FSharpFunc<System.Exception, Unit>>(AppModule.Tag, new PrintfFormat<FSharpFunc<System.Exception, Unit>, Unit, string, Unit, System.Exception>("Drafts not sent before shutdown: %A"), Log.LogType.Trace).Invoke(failure);
+                }
+                // Ends the leftover timer, or asks an overlong sending to stop.
+                this.cancellation.Cancel();
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        /// <summary>
+        /// Starts the drafts computation and waits until it ends or TimeLimitMs has passed,
+        /// whichever comes first; DraftsOutcomeCheck then deals with the outcome.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class SendDraftsStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            internal const int TimeLimitMs = 5000;
+
+            public FSharpAsync<Unit> drafts;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal SendDraftsStep(FSharpAsync<Unit> drafts)
+            {
+                this.drafts = drafts;
+            }
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                Task<Unit> sending = FSharpAsync.StartAsTask(this.drafts, null, FSharpOption<CancellationToken>.Some(cancellation.Token));
+                Task<Task> first = Task.WhenAny(sending, Task.Delay(TimeLimitMs, cancellation.Token));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Task, Unit>(FSharpAsync.AwaitTask<Task>(first), new DraftsOutcomeCheck(sending, cancellation));
             }
         }
 
@@ -248,7 +309,7 @@
 
         /// <summary>
         /// Runs computation1 to completion, then the async from part2; used to place the optional
-        /// draft sending before the shutdown step.
+        /// time-limited draft sending before the shutdown step.
         /// </summary>
         [System.Serializable]
         internal sealed class UnitAsyncSequenceBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -365,6 +426,7 @@
         /// One requested mode change, with the background sync handle, prior state and target mode
         /// captured at construction. The log, the event and the tag 2 and default work run
         /// synchronously inside Invoke, while the tag 1 work runs when the returned async runs.
+        /// Drafts that fail or exceed their time limit do not block the tag 1 transition.
         /// </summary>
         [System.Serializable]
         internal sealed class ModeChangeHandler : FSharpFunc<Unit, FSharpAsync<State>>
@@ -417,17 +479,19 @@
                             // step is an empty async.
                             if (client.IsAuthorized)
                             {
-                                // sendDrafts() is called here to obtain its async; the bind runs
-                                // that async only when modeComputation itself runs.
-                                computation = AsyncPrimitives.MakeAsync(new UnitAsyncBind(sendDrafts(), new UnitAsyncFactory()));
+                                // sendDrafts() is called here to obtain its async; the delayed
+                                // step starts that async, and its time limit, only when
+                                // modeComputation itself runs.
+                                FSharpAsync<Unit> drafts = AsyncPrimitives.MakeAsync(new UnitAsyncBind(sendDrafts(), new UnitAsyncFactory()));
+                                computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new SendDraftsStep(drafts));
                             }
                             else
                             {
                                 computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                             }
                             // Delay keeps ShutdownSessionStep from running while the computation
-                            // is being built, so the client is stopped only after the drafts step
-                            // has finished.
+                            // is being built, so the client is stopped only after the drafts are
+                            // sent, have failed or have used up their time limit.
                             FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ShutdownSessionStep());
                             FSharpFunc<Unit, FSharpAsync<Unit>> computation3 = new ContinueWithComputation(computation2);
                             modeComputation = AsyncPrimitives.MakeAsync(new UnitAsyncSequenceBind(computation, computation3));
